The game clock only ever switches to tenths for the whole final minute and the shot clock only below five seconds; both cut-offs are fixed. Productions differ: some graphics packages want tenths on the game clock only in the last ten seconds, and some shot-clock displays want a different cut-off. Formatting should let the caller choose the cut-off for each clock. Today's defaults must stay unchanged, and the change check must follow the same chosen cut-offs, so tenths that the graphic does not show still never trigger a resend.

Today FormatGameClock takes one flag. When the flag is set and Minutes is 0, it returns the short form of seconds, a dot and tenths. Otherwise it returns the padded "MM:SS" form. FormatShotClock does the same thing with a fixed ShotClock < 5 test, after first returning an empty string for a blank clock. HasDataChanged recomputes the same two conditions so that a change in tenths only counts when those tenths would be visible. The dispatcher calls it with the same two config flags it formats with. The three places therefore share one visibility rule, but the rule is hard-wired in two spots, "Minutes == 0" and "ShotClock < 5". A caller can turn tenths on or off, and that is all.

The gap is that the threshold itself is part of the production's look, not a property of the scoreboard. Showing "45.3" for the whole last minute suits some graphics, but many only want the flicker of tenths in the final ten seconds. With the current code the only alternative is to turn tenths off entirely. The shot clock has the same problem with its five-second cut-off.

I want each formatter to accept an integer cut-off next to its existing flag, and HasDataChanged to accept both cut-offs next to its two flags. Every new parameter is optional, and its default reproduces today's behaviour exactly. The existing bool parameters keep their names and positions. The dispatcher passes them positionally, and anyone using them by name still compiles. Whatever the sanity engine and output clients do with the state is untouched, because no property changes.

I considered keying the game clock's short form off IsSubMinuteMode instead, since that property is decoded but never read by the formatter. That would tie the broadcast look to what the physical board shows, which is exactly the coupling the production wants to avoid. It also would not help the shot clock. An explicit cut-off is the smaller and more predictable lever.

For the game clock the cut-off is in seconds, and it only ever narrows the existing short form. The short form still requires Minutes == 0. A cut-off of 60 or more means "the whole final minute", so the Seconds value is not consulted at all, just as today. Below 60 the rule adds Seconds < cut-off. A cut-off of zero or less means tenths never show. I deliberately do not let a larger cut-off widen the short form beyond one minute. The "SS.t" format has no room for minutes, so a value like 90 simply behaves like 60.

For the shot clock the rule becomes enabled, cut-off > 0, and ShotClock < cut-off. The explicit positive check makes "zero or less never shows tenths" hold even if a ShotClock value were somehow negative. With the default of 5 it is the old ShotClock < 5 test exactly. The blank check still comes first, so a blank clock returns an empty string regardless of the cut-off.

To keep formatting and change detection from drifting apart again, I put each rule in one private helper on the class: ShowsClockTenths and ShowsShotClockTenths. FormatGameClock, FormatShotClock and HasDataChanged all call them. HasDataChanged evaluates them against this state's values, not the other state's, which matches its current documented asymmetry. The rest of its comparison chain is left exactly as it is.

I also expose the two defaults as public constants, DefaultClockTenthsBelowSeconds at 60 and DefaultShotClockTenthsBelowSeconds at 5. They serve as the parameter defaults, so the numbers live in one place. A config class can probably reference them as its own defaults when the cut-offs are wired into the timing settings. That wiring happens elsewhere and still has to be done for the option to reach the outputs. Until then, the dispatcher's calls get byte-for-byte the same strings and change decisions as now.

First example: Minutes 0, Seconds 12, Tenths 4. Today FormatGameClock(true) returns "12.4". Under the new code, FormatGameClock(true) with the default still returns "12.4". FormatGameClock(true, 10) returns "00:12", because 12 is not below 10. At Seconds 9, Tenths 4 the same call returns "09.4". For HasDataChanged with a clock cut-off of 10, compare a state at 0:30.4 against one at 0:30.3. The result is false, because the graphic would show "00:30" for both. Today it is true, and the difference would cause a needless resend of identical text.

Second example: ShotClock 4, ShotClockTenths 6. Today FormatShotClock(true) returns "4.6", and with the default it still does. With a cut-off of 3 it returns "04". At ShotClock 2 it returns "2.6". With a cut-off of 0 it never shows tenths, so ShotClock 0 gives "00". A cut-off such as 24 would show "14.3" at fourteen seconds. I leave that as the caller's choice rather than clamping it, because the "0" format handles two digits fine.

At a boundary crossing with a narrowed game-clock cut-off, say 0:10.0 compared with 0:09.8, Seconds differ anyway, so HasDataChanged still reports a change whichever state is the receiver. The switch from "00:10" to "09.8" is never swallowed. The same holds for the shot clock crossing its cut-off, because ShotClock itself differs.

The doc comments need updating wherever they state a fixed rule. The file header now says the thresholds are defaults that callers can move. Each formatter's summary gains an example at a non-default cut-off, and the game-clock summary keeps the statement that IsSubMinuteMode is not read. The HasDataChanged summary now says tenths visibility depends on this state's clock values and the same cut-offs the formatters use, so callers should pass matching values. It keeps its existing list of fields that are never compared.

Tests should pin down several cases. Defaults must reproduce the current outputs: "07.3", "05:09", "4.6", "14" and the empty string for a blank shot clock. Game-clock cut-offs of 10, 0 and 90 must give "00:12" and "09.4", never tenths, and whole-minute behaviour respectively. Shot-clock cut-offs of 3 and 0 must behave as described. For HasDataChanged, a tenths-only difference must be detected below a narrowed cut-off and ignored at or past it, and the default flags must still ignore tenths at Minutes 1.

@@ -1,8 +1,9 @@
 /*
- * Holds the decoded scoreboard values for one frame and turns them into broadcast text. The clocks
- * switch to showing tenths under one minute for the game clock and under five seconds for the shot
- * clock. HasDataChanged compares two states with the same visibility rules, so tenths that would
- * not be shown do not count as a change. Clone gives each copy its own custom-value dictionaries.
+ * Holds the decoded scoreboard values for one frame and turns them into broadcast text. By default
+ * the clocks switch to showing tenths under one minute for the game clock and under five seconds for
+ * the shot clock; callers may pass their own cut-off for either clock. HasDataChanged compares two
+ * states with the same visibility rules and cut-offs, so tenths that would not be shown do not count
+ * as a change. Clone gives each copy its own custom-value dictionaries.
  */
 namespace ScoreboardOcr.Core.Models;
 
@@ -12,6 +13,17 @@
 public sealed class ScoreboardState
 {
     /// <summary>
+    /// Default game-clock cut-off: tenths appear for the whole final minute. Any value of 60 or more
+    /// means the same, since the short form only ever applies while Minutes is 0.
+    /// </summary>
+    public const int DefaultClockTenthsBelowSeconds = 60;
+
+    /// <summary>
+    /// Default shot-clock cut-off: tenths appear below five seconds.
+    /// </summary>
+    public const int DefaultShotClockTenthsBelowSeconds = 5;
+
+    /// <summary>
     /// Together with ShotClock 24 and Period 1, a new state reads as the start of a period, 10:00.
     /// </summary>
     public int Minutes { get; set; } = 10;
@@ -57,11 +69,13 @@
 
     /// <summary>
     /// Only Minutes == 0 selects the short form, and IsSubMinuteMode is not read here; Minutes 0,
-    /// Seconds 7, Tenths 3 gives "07.3", while Minutes 5, Seconds 9 gives "05:09".
-    /// </summary>
-    public string FormatGameClock(bool showTenthsUnderOneMinute = true)
-    {
-        if (showTenthsUnderOneMinute && Minutes == 0)
+    /// Seconds 7, Tenths 3 gives "07.3", while Minutes 5, Seconds 9 gives "05:09". A lower
+    /// tenthsBelowSeconds narrows the short form to the last seconds of the minute: with 10, Minutes 0,
+    /// Seconds 12 gives "00:12" and Seconds 9, Tenths 4 gives "09.4". Zero or less never shows tenths.
+    /// </summary>
+    public string FormatGameClock(bool showTenthsUnderOneMinute = true, int tenthsBelowSeconds = DefaultClockTenthsBelowSeconds)
+    {
+        if (ShowsClockTenths(showTenthsUnderOneMinute, tenthsBelowSeconds))
         {
             return $"{Seconds:00}.{Tenths:0}";
         }
@@ -70,16 +84,17 @@
 
     /// <summary>
     /// A blank shot clock returns an empty string before any other check; ShotClock 4 with tenths 6
-    /// gives "4.6", and 14 gives "14".
-    /// </summary>
-    public string FormatShotClock(bool showTenthsUnderFiveSeconds = true)
+    /// gives "4.6", and 14 gives "14". tenthsBelowSeconds moves the cut-off: with 3, ShotClock 4 gives
+    /// "04" and ShotClock 2 with tenths 6 gives "2.6"; zero or less never shows tenths.
+    /// </summary>
+    public string FormatShotClock(bool showTenthsUnderFiveSeconds = true, int tenthsBelowSeconds = DefaultShotClockTenthsBelowSeconds)
     {
         if (IsShotClockBlank)
         {
             return string.Empty;
         }
 
-        if (showTenthsUnderFiveSeconds && ShotClock < 5)
+        if (ShowsShotClockTenths(showTenthsUnderFiveSeconds, tenthsBelowSeconds))
         {
             return $"{ShotClock:0}.{ShotClockTenths:0}";
         }
@@ -100,21 +115,24 @@
     }
 
     /// <summary>
-    /// Whether tenths count depends on this state's Minutes and ShotClock, not on the other
-    /// state's. For example, at Minutes 1 a change in Tenths alone returns false. Occlusion flags,
+    /// Whether tenths count depends on this state's clock and shot clock values, not on the other
+    /// state's, and follows the same cut-offs as FormatGameClock and FormatShotClock, so callers
+    /// should pass the cut-offs they format with. For example, at Minutes 1 a change in Tenths alone
+    /// returns false, and with a clock cut-off of 10 so does Minutes 0, Seconds 30. Occlusion flags,
     /// IsSubMinuteMode, CustomValueKinds, fps, latency, sequence and timestamp are never compared.
     /// The custom-value check pairs an equal count with every key found in the other state, which
     /// means both hold the same key set.
     /// </summary>
-    public bool HasDataChanged(ScoreboardState other, bool showClockTenthsUnderOneMin = true, bool showShotTenthsUnderFiveSec = true)
+    public bool HasDataChanged(ScoreboardState other, bool showClockTenthsUnderOneMin = true, bool showShotTenthsUnderFiveSec = true,
+        int clockTenthsBelowSeconds = DefaultClockTenthsBelowSeconds, int shotTenthsBelowSeconds = DefaultShotClockTenthsBelowSeconds)
     {
         if (other is null)
         {
             return true;
         }
 
-        var showClockTenths = showClockTenthsUnderOneMin && Minutes == 0;
-        var showShotTenths = showShotTenthsUnderFiveSec && ShotClock < 5;
+        var showClockTenths = ShowsClockTenths(showClockTenthsUnderOneMin, clockTenthsBelowSeconds);
+        var showShotTenths = ShowsShotClockTenths(showShotTenthsUnderFiveSec, shotTenthsBelowSeconds);
 
         return Minutes != other.Minutes ||
                Seconds != other.Seconds ||
@@ -138,6 +156,30 @@
                CustomValues.Any(kv => !other.CustomValues.TryGetValue(kv.Key, out var otherValue) ||
                                       !string.Equals(otherValue, kv.Value, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// Shared game-clock tenths rule for formatting and change detection. The short form needs
+    /// Minutes == 0; a cut-off of 60 or more covers the whole final minute without reading Seconds,
+    /// a smaller positive cut-off also needs Seconds below it, and zero or less never shows tenths.
+    /// </summary>
+    private bool ShowsClockTenths(bool enabled, int belowSeconds)
+    {
+        if (!enabled || Minutes != 0 || belowSeconds <= 0)
+        {
+            return false;
+        }
+
+        return belowSeconds >= 60 || Seconds < belowSeconds;
+    }
+
+    /// <summary>
+    /// Shared shot-clock tenths rule for formatting and change detection; zero or less never shows
+    /// tenths.
+    /// </summary>
+    private bool ShowsShotClockTenths(bool enabled, int belowSeconds)
+    {
+        return enabled && belowSeconds > 0 && ShotClock < belowSeconds;
+    }
 }
 
 /// <summary>
